The check that decides whether dropped data can be used accepts any link whose text merely begins with "Excel". A link that names no document, or no item inside the document, passes as valid even though there is nothing to bind to, so the trouble only surfaces later, away from the drop.

CheckDataIsValid should answer true only when the link comes from Excel and names its application, document and item. A refused incomplete link should be explained in the debug log. Complete Excel links must still be accepted, and the results of GetInitString and GetDocumentType must not change.

CheckDataIsValid takes the text that GetInitString produces, hands it to GetDocumentType and returns false only if the answer is Unknown or a ConverterException is caught. GetDocumentType in turn looks at nothing but the beginning of the text: if it starts with "Excel", the source is Excel. So the whole validity decision rests on five characters, and everything that says what the link actually points to goes unexamined.

That matters because the "Link" clipboard format carries more than an application name. It is a run of null-terminated strings: the application, then the document or topic, then the item within it, which for a cell selection is the range. The decoding in GetInitString sizes its character array for the whole buffer and keeps the null characters, as the comment there says, so the structure survives into the returned string. The information needed for a proper answer is already in hand, and CheckDataIsValid simply does not look at it.

Take a complete link first, with \0 for the null character: "Excel\0C:\Data\[Book1.xlsx]Sheet1\0R1C1:R5C3\0\0". Under the present lines GetDocumentType returns Excel and the check returns true. Under the new lines the same text splits into five pieces, of which the first three are "Excel", the workbook and sheet, and "R1C1:R5C3". None of them is empty, so the answer is still true.

Now take "Excel\0\0\0", a link with an application and nothing else. Today it starts with "Excel" and is therefore valid. With the new lines the split gives "Excel" followed by three empty strings, the document and the item come out empty, and the check returns false. The bare text "Excel" with no terminator at all behaves the same way: the split yields a single piece, the two missing parts are read as empty, and the result changes from true to false. That is the difference a caller notices, and it is the one I want.

I put the parsing into a small private nested class, LinkParts, rather than doing index arithmetic inside CheckDataIsValid. The three strings only mean something by their order, and giving them names in one spot keeps that knowledge together. Parse does the splitting, PartAt turns a missing piece into an empty string, and IsComplete states the rule. It stays private because the validity check is its only user. PpdFormBinder works with the raw string from GetInitString and probably does its own splitting, so I have no reason to push a new type on it now.

Making GetDocumentType stricter looks tempting, since the check already depends on it, but it would be the wrong place. PpdFormBinder calls it directly on the string it gets, and the question it answers is which program the data came from. An incomplete Excel link still comes from Excel. If it started returning Unknown for such a link, a caller would get a misleading answer to a different question. The same goes for GetInitString: MainForm and PpdFormBinder both take its text, so it has to keep returning exactly what it returns today. Only comments change near those two, one of them recording that the null characters are now relied on.

I deliberately stop at "not empty" and do not validate the shape of the parts. Insisting on something like R1C1 for the item is risky, because the letters Excel uses there can depend on its interface language, and a selection can also arrive as a named item. Insisting on square brackets in the document part has a similar problem, as not every document is necessarily written that way. A stricter pattern could turn away links that work today, which would be worse than the gap I am closing. Trimming each part is the one refinement, so that a part made only of spaces counts as missing.

The tail of the buffer needs a little care. The link normally ends with an extra null, and clipboard memory may be larger than the text it holds, so there can be more pieces after the third. Parse ignores them, which means neither trailing nulls nor leftover bytes influence the answer. A text whose last item lacks its terminator is accepted as well, since Split still returns that final piece, and refusing it would serve no purpose. An empty text never reaches the parsing, because GetDocumentType gives Unknown for it and the check returns first.

A refusal without any trace would be puzzling, since from the outside the data plainly comes from Excel. I therefore write a debug message with the three parts in brackets, so an empty pair shows at once which one is absent. It sits behind logIsDebugEnabled like the other debug output, so it costs nothing otherwise. The catch for ConverterException is untouched and still logs and leads to false; the parsing itself throws nothing for the text that gets that far.

Tests should build a data object whose "Link" entry is a memory stream and pin down the check for the complete link above, for a missing document, for a missing item, for the bare "Excel", and for a part made only of spaces. One case with extra characters after the third terminator should stay true. Alongside those, GetDocumentType should be shown to return Excel still for "Excel\0\0\0", so that the stricter rule stays confined to the validity check.

@@ -1,8 +1,8 @@
 /*
  * Reads the "Link" clipboard format from a Windows Forms data object and decodes it to text with
  * Encoding.Default. It classifies the source as Excel when that text starts with "Excel".
- * CheckDataIsValid chains GetInitString and GetDocumentType, and turns a ConverterException into
- * false after logging it.
+ * CheckDataIsValid chains GetInitString, GetDocumentType and a check that the link names its
+ * application, document and item, and turns a ConverterException into false after logging it.
  */
 using System;
 using System.IO;
@@ -23,6 +23,10 @@
         /// switch the debug branches below on or off.
         /// </summary>
         private static readonly bool logIsDebugEnabled = log.IsDebugEnabled;
+        /// <summary>
+        /// Ends each part of a "Link" text: application, document and item, in that order.
+        /// </summary>
+        private const char LinkPartTerminator = '\0';
 
         public static string GetInitString(IDataObject data)
         {
@@ -42,7 +46,7 @@
                 var d = Encoding.Default.GetDecoder();
                 // The decoder counts the characters first so the array is sized exactly for the
                 // decoded buffer. Any null bytes in the buffer stay in the returned string as '\0'
-                // characters.
+                // characters, and LinkParts splits the string on them.
                 var linkChars = new Char[d.GetCharCount(linkBuffer, 0, linkBuffer.Length)];
                 d.GetChars(linkBuffer, 0, linkBuffer.Length, linkChars, 0);
                 if (logIsDebugEnabled)
@@ -64,6 +68,9 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True only for a link from a known source that names its application, document and item.
+        /// </summary>
         public static bool CheckDataIsValid(IDataObject data)
         {
             try
@@ -71,6 +78,16 @@
                 var initStr = GetInitString(data);
                 if (GetDocumentType(initStr) == SrcDocumentType.Unknown)
                     return false;
+
+                var link = LinkParts.Parse(initStr);
+                if (!link.IsComplete)
+                {
+                    if (logIsDebugEnabled)
+                    {
+                        log.Debug("CheckDataIsValid. Неполная ссылка: " + link.Describe());
+                    }
+                    return false;
+                }
                 return true;
             }
             catch (ConverterException ce)
@@ -80,6 +97,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks only at the beginning of the text. A link of a known type can still be incomplete;
+        /// CheckDataIsValid tests for that.
+        /// </summary>
         public static SrcDocumentType GetDocumentType(string initString)
         {
             // StartsWith without a StringComparison compares culture-sensitively. An empty string
@@ -88,5 +109,44 @@
                 return SrcDocumentType.Excel;
             return SrcDocumentType.Unknown;
         }
+
+        /// <summary>
+        /// The three parts of a "Link" text. A part that the text does not have is empty.
+        /// </summary>
+        private sealed class LinkParts
+        {
+            private readonly string application;
+            private readonly string document;
+            private readonly string item;
+
+            private LinkParts(string application, string document, string item)
+            {
+                this.application = application;
+                this.document = document;
+                this.item = item;
+            }
+
+            public bool IsComplete
+            {
+                get { return application.Length > 0 && document.Length > 0 && item.Length > 0; }
+            }
+
+            public static LinkParts Parse(string linkText)
+            {
+                // Whatever follows the third part is the closing null or unused clipboard memory.
+                var parts = linkText.Split(LinkPartTerminator);
+                return new LinkParts(PartAt(parts, 0), PartAt(parts, 1), PartAt(parts, 2));
+            }
+
+            public string Describe()
+            {
+                return string.Format("[{0}] [{1}] [{2}]", application, document, item);
+            }
+
+            private static string PartAt(string[] parts, int index)
+            {
+                return index < parts.Length ? parts[index].Trim() : string.Empty;
+            }
+        }
     }
 }
